Each phone squad test tidies up only on its last line, so a failing assert skips the tidying. The squad builder then keeps its players, a saved squad stays on the phone, or the account stays logged in. The phone is shared, so the next test can fail for reasons that have nothing to do with it.

Please have every test in this class put the phone back even when one of its asserts fails, according to how far the test got. A passing test should drive the phone through the same steps as today.

Every test here ends with a `Run` call that undoes its work: taking players out of the builder, logging out, and returning to PLAYERS. That call is an ordinary last statement, so it is reached only when every assert before it holds. The class comment says each test empties the builder again, and that is true only of passing tests. The class is in the `Phone` collection and takes its phone from a `PhoneFixture`, so whatever a test leaves behind is probably still there for the next one.

Take the builder test with its first assert, `progress=20/100`, failing. At that moment `backgroundImage#7` and `backgroundImage#8` both hold a player. Today the method stops there, neither is removed, and the builder keeps both. If the save test runs next, it taps `backgroundImage#7` expecting to pick a player for an empty place, and finds it occupied. That probably breaks it too, and its message points at the wrong cause.

xUnit makes a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. That is the natural place for the tidying. The alternative is a try/finally in each test, but a single finally block would have to work out how far the test got, because the right steps differ between stages. It would also indent every body for little gain.

So I keep one array of phone lines, `_cleanUp`, holding what undoes the test so far, and let the test replace it through `CleanUpWith` whenever the state changes. It starts as `menu PLAYERS`, which suits a test that has not registered anything yet. Replacing is better than stacking undo steps here: moving a player to the bench does not add something to undo, it changes where the same player has to be removed from. `Dispose` passes the array to the existing `Run`.

In the builder test there are three stages. With both players on the pitch, places 7 and 8 are emptied; the swap keeps both places filled, so the same lines still fit after it. Once one player is dragged to the bench, the lines open the bench, remove `backgroundImage#1`, return to the pitch and empty place 8. After the test has tapped `benchButton` itself, that first tap has to go, otherwise it would probably close the bench again. With the failing `20/100` assert, the new lines empty places 7 and 8 and finish on PLAYERS, so the next test finds an empty builder.

The save test has two things to undo: the player in the builder and the squad stored on the phone. Before the second tap on `saveButton` only the builder needs emptying. After it, both do, and I empty the builder first, because a save that went wrong may have left no Phone Squad to open, and that step would then stop the rest. If the `options: Delete` assert fails today, both the player and the squad stay; with the new lines both are dealt with. After `option Delete` the registration goes back to the builder alone, so a passing test does not look for a squad it has already deleted.

For this to work, some screens must be fetched before they are asserted on. `tap saveButton`, `option Delete` and `tap benchButton` are run inside the assert today, which leaves no moment between the step and the check to register the new state. Their results go into locals, the clean-up is set, and then the same text is checked against the same screen. No expected value changes.

The server squad test needs only one registration, `menu LOGOUT` then `menu PLAYERS`, straight after logging in. On a passing run all three tests send the phone the same lines in the same order as before, except that the last few now come from `Dispose`. That matters because the phone's state depends on the order of steps.

There are limits. If a step throws in the middle of a longer `Run`, the clean-up is still the one registered before that call, so players placed in that same call can stay. A clean-up line can also throw when the app is in an unexpected state; xUnit should then report that beside the original failure, which is acceptable since the assert message is still shown. To check this by hand, I would change the `20/100` expectation to a wrong value and confirm that only the builder test fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -5,12 +6,16 @@
 {
 	/// <summary>
 	/// My squads, the squad builder, the edit dialog, saving and deleting, run on the phone as a
-	/// user would. The menu's squad builder keeps its squad, so each test empties it again.
+	/// user would. The menu's squad builder keeps its squad, so each test says as it goes what
+	/// empties it again, and that is run at its end even when an assert fails.
 	/// </summary>
 	[Collection("Phone")]
-	public class PhoneSquadTests
+	public class PhoneSquadTests : IDisposable
 	{
 		private readonly PhoneFixture _fixture;
+
+		// What puts the phone back as the test found it, from the point the test has reached.
+		private string[] _cleanUp = { "menu PLAYERS" };
 
 		public PhoneSquadTests(PhoneFixture fixture)
 		{
@@ -18,6 +23,17 @@
 		}
 
 		private string Run(params string[] lines) => lines.Aggregate("", (screen, line) => _fixture.Phone.Run(line));
+
+		/// <summary>
+		/// Sets the lines that undo all the test has done so far, in place of those set before.
+		/// To be called between a step that changes what is left behind and the asserts on it.
+		/// </summary>
+		private void CleanUpWith(params string[] lines) => _cleanUp = lines;
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed.
+		/// </summary>
+		public void Dispose() => Run(_cleanUp);
 
 		private void Builder433()
 		{
@@ -33,6 +49,8 @@
 			// LB 78 and CB 82 of one club, league and nation linked in 433: 3.5 x 3 = 10.5, capped
 			// at 10 each; rating floor(round(160 + 130.9) / 11) = 26, half a star; a green link.
 			var pitch = Run("tap backgroundImage#7", "tap \"Jack Whitfield\"", "tap backgroundImage#8", "tap \"Harry Caldwell\"");
+			// Also right after the swap below, which leaves both places taken.
+			CleanUpWith("tap backgroundImage#7", "tap btn_remove_player", "tap backgroundImage#8", "tap btn_remove_player", "menu PLAYERS");
 			Assert.Contains("#chemistryProgressBar progress=20/100", pitch);
 			Assert.Contains("#ratingProgressBar progress=26/100", pitch);
 			Assert.Contains("#ratingTextView \"0.5\"", pitch);
@@ -41,10 +59,13 @@
 			Assert.Contains("#chemistryProgressBar progress=10/100", Run("drag backgroundImage#7 backgroundImage#8"));
 			// The CB to the bench: the LB alone, 0.9 x 1.5 = 1; rating floor(round(78 + 64.7 + 34 + 82) / 12) = 21.
 			var benched = Run("drag backgroundImage#7 benchButton");
+			CleanUpWith("tap benchButton", "tap backgroundImage#1", "tap btn_remove_player", "tap benchButton", "tap backgroundImage#8", "tap btn_remove_player", "menu PLAYERS");
 			Assert.Contains("#chemistryProgressBar progress=1/100", benched);
 			Assert.Contains("#ratingProgressBar progress=21/100", benched);
-			Assert.Contains("#pedestalPositionTextView \"SUB\"", Run("tap benchButton"));
-			Run("tap backgroundImage#1", "tap btn_remove_player", "tap benchButton", "tap backgroundImage#8", "tap btn_remove_player", "menu PLAYERS");
+			var bench = Run("tap benchButton");
+			// The bench is open already, so one tap fewer.
+			CleanUpWith("tap backgroundImage#1", "tap btn_remove_player", "tap benchButton", "tap backgroundImage#8", "tap btn_remove_player", "menu PLAYERS");
+			Assert.Contains("#pedestalPositionTextView \"SUB\"", bench);
 		}
 
 		[Fact]
@@ -52,27 +73,34 @@
 		{
 			Builder433();
 			Run("tap backgroundImage#7", "tap \"Jack Whitfield\"", "tap saveButton", "type nameEditText Phone Squad", "tap img_item#1");
-			Assert.EndsWith("-- options: Delete", Run("tap saveButton").TrimEnd());
+			var emptyBuilder = new[] { "menu SQUAD BUILDER", "tap backgroundImage#7", "tap btn_remove_player", "menu PLAYERS" };
+			var deleteSaved = new[] { "menu MY SQUADS", "tap \"Device\"", "tap \"Phone Squad\"", "option Delete", "menu PLAYERS" };
+			CleanUpWith(emptyBuilder);
+			var saved = Run("tap saveButton");
+			// The builder first: it has its player even when the squad did not reach the phone.
+			CleanUpWith(emptyBuilder.Concat(deleteSaved).ToArray());
+			Assert.EndsWith("-- options: Delete", saved.TrimEnd());
 			var squad = Run("menu MY SQUADS", "tap \"Device\"", "tap \"Phone Squad\"");
 			Assert.Contains("#ratingProgressBar progress=13/100", squad);
 			// Moved to the bench and saved: floor(round(78 + 35) / 12) = 9 when opened again.
 			Run("drag backgroundImage#7 benchButton", "tap saveButton", "tap saveButton");
 			Assert.Contains("#ratingProgressBar progress=9/100", Run("menu MY SQUADS", "tap \"Device\"", "tap \"Phone Squad\""));
-			Assert.Contains("-- navigation: PLAYERS | SQUADS | SQUAD BUILDER | TAX CALCULATOR", Run("option Delete"));
-			Run("menu SQUAD BUILDER", "tap backgroundImage#7", "tap btn_remove_player", "menu PLAYERS");
+			var deleted = Run("option Delete");
+			CleanUpWith(emptyBuilder);
+			Assert.Contains("-- navigation: PLAYERS | SQUADS | SQUAD BUILDER | TAX CALCULATOR", deleted);
 		}
 
 		[Fact]
 		public void MySquadsListsServerSquadsAndOpensOneForEditing()
 		{
 			Run("menu LOGIN", "type username_field kevin_ut", "type password_field pitch2017", "tap login_button");
+			CleanUpWith("menu LOGOUT", "menu PLAYERS");
 			Assert.Contains("#squad_name_text_view \"Albion All-Stars\"", Run("menu MY SQUADS"));
 			var squad = Run("tap \"Albion All-Stars\"");
 			Assert.Contains("#formationButton \"442\"", squad);
 			Assert.Contains("#chemistryProgressBar progress=100/100", squad);
 			Assert.Contains("#saveButton \"SAVE\" (disabled)", squad);
 			Assert.EndsWith("-- options: Delete", squad.TrimEnd());
-			Run("menu LOGOUT", "menu PLAYERS");
 		}
 	}
 }
